The mint gives no signal when its stock of Money moves. A display or another system that wants to follow it has to keep asking for the amount, and it cannot tell that an add, a removal or a loaded save has just altered it.

Let callers subscribe to a MoneyAmountChanged event on the mint that passes the previous and the current amount. It should fire only when the amount really differs after a change made through the mint, including loading and binding saves. Return values and the save format must stay as they are.

AddAmount and RemoveAmount on the mint each do one thing: they hand the resource name and the amount to the tracker and return its bool. Loading and binding parse the JSON and advance the tracker's enumerator one step. All four can move the Money amount, and none of them tells anyone. A caller that made the change has at least the bool, but a third party, such as a panel showing the stock, is left to poll.

The mint is the right place for the signal because these four methods are where changes pass through it. The tracker is a separate class, and I don't know who else relies on it, so I would rather not alter its behaviour for a need that belongs to the mint. The event therefore lives here and speaks about Money only, the resource this zone exists to produce. Two ints, previous and current, are enough for a listener to show a total or a gain without keeping its own copy.

The tempting shortcut is to raise the event whenever AddAmount or RemoveAmount returns true, passing the amount argument along. I don't trust that. The bool comes straight from the tracker, and its exact meaning still has to be checked there; a tracker that clamps at a limit could accept a request and store less than was asked. Loading has no amount argument at all. Reading the Money amount before and after the change and comparing the two answers the question for every path without interpreting the bool.

Suppose the tracker holds 40 Money and accepts an add of 10. At present the caller gets the tracker's bool and nobody else learns anything. With the event, the caller gets that same bool, and subscribers have received 40 and 50 before the call returns. If the tracker turns the add down and still holds 40, both readings are 40, so the bool goes back and nothing is raised. An add of some other resource is measured the same way, and since Money should not move, it stays silent without a special branch.

The four paths share one private helper that takes the change as a delegate returning bool. That fits the add and remove calls directly, and it also fits the load and bind steps, because MoveNext returns a bool as well. Those two methods ignore the result, as they do now. The enumerator is still advanced exactly once. I am deliberately not running it to the end: the existing comment says that only the first step runs, and a later step might wait for something a plain loop would never let happen. The event thus reports whatever that first step did to Money.

When nobody has subscribed, the helper just runs the change and returns, with no extra reads of the tracker. This matters mostly for loading, where the mint has probably only just been built by its Zone and has no listeners yet. In that case the tracker sees the same calls as today. The cost that remains is a small delegate allocation per call, which I accept for having a single implementation of the comparison.

There is one gap that I want written down rather than hidden. GetProductionTracker hands out the tracker itself, so code that changes amounts on that object bypasses the mint and raises nothing. Closing the gap would mean changing the tracker or no longer exposing it, and either could upset other code. The comment on the event and the file header both say that only changes made through the mint are announced.

Listeners run synchronously, after the tracker has been updated. A handler that reads the amount sees the new value, and one that throws will let its exception reach whoever made the change, with the change already applied. A handler that removes Money in response triggers a nested announcement, so subscribers further down the list can hear the inner change before the outer one. That is ordinary behaviour for a C# event, and I see no reason to queue anything. If the tracker itself throws, no event follows.

A test should pin that an accepted add and an accepted removal each raise the event once with the right pair, and that a change leaving Money where it was raises nothing. It should also check that the returned bool matches the tracker's with and without a subscriber. One more case should load a save holding a different amount while a listener is attached. Nothing is added to the save data, so existing saves parse as before.

@@ -2,14 +2,24 @@
  * Runs a mint zone with a single goal that produces Money, backed by a resource production tracker
  * built from the zone asset. IResourceProductionZone queries and changes are forwarded unchanged
  * to that tracker. The tracker's own save data is serialized directly as the JSON. Load and bind
- * each parse that JSON and advance the tracker's returned enumerator once.
+ * each parse that JSON and advance the tracker's returned enumerator once. Changes to the Money
+ * amount that are made through this class are announced by MoneyAmountChanged; changes made
+ * directly on the tracker are not.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZoneBehaviors {
     public class MintBehavior : ZoneBehavior, IResourceProductionZone {
         private ZoneResourceProductionTracker resourceProductionZone;
+
+        /// <summary>
+        /// Raised with the previous and the current amount of Money, in that order, after a change
+        /// made through this class has altered it. Adding, removing, loading and binding can all
+        /// raise it. Changes made directly on the tracker from GetProductionTracker do not.
+        /// </summary>
+        public event Action<int, int> MoneyAmountChanged;
 
         public MintBehavior(Zone parent) {
             this.parent = parent;
@@ -30,12 +40,14 @@
         protected override void LoadSaveDataSpecific(string jsonData) {
             ZoneResourceProductionTrackerSaveData saveData = JsonUtility.FromJson<ZoneResourceProductionTrackerSaveData>(jsonData);
             // MoveNext is called once, so only the enumerator's first step runs here.
-            resourceProductionZone.LoadSaveData(saveData).MoveNext();
+            // Listeners are told if that step alters the Money amount.
+            ChangeAndAnnounceMoney(() => resourceProductionZone.LoadSaveData(saveData).MoveNext());
         }
 
         protected override void BindSaveDataSpecific(string jsonData) {
             ZoneResourceProductionTrackerSaveData saveData = JsonUtility.FromJson<ZoneResourceProductionTrackerSaveData>(jsonData);
-            resourceProductionZone.BindSaveData(saveData).MoveNext();
+            // As in loading, only the first step runs and listeners are told if it alters Money.
+            ChangeAndAnnounceMoney(() => resourceProductionZone.BindSaveData(saveData).MoveNext());
         }
 
         //ZONE RESOURCE PRODUCTION
@@ -58,10 +70,32 @@
         /// The bool result comes directly from the tracker.
         /// </summary>
         public bool AddAmount(ResourceName resourceName, int amount) {
-            return resourceProductionZone.AddAmount(resourceName, amount);
+            return ChangeAndAnnounceMoney(() => resourceProductionZone.AddAmount(resourceName, amount));
         }
         public bool RemoveAmount(ResourceName resourceName, int amount) {
-            return resourceProductionZone.RemoveAmount(resourceName, amount);
+            return ChangeAndAnnounceMoney(() => resourceProductionZone.RemoveAmount(resourceName, amount));
+        }
+
+        /// <summary>
+        /// Runs a change on the tracker and returns its result. MoneyAmountChanged is raised
+        /// afterwards if the amount of Money differs from what it was before the change.
+        /// </summary>
+        private bool ChangeAndAnnounceMoney(Func<bool> change) {
+            // Without listeners there is nothing to compare for.
+            if (MoneyAmountChanged == null) {
+                return change();
+            }
+
+            int previousAmount = resourceProductionZone.GetAmount(ResourceName.Money);
+            bool result = change();
+            int currentAmount = resourceProductionZone.GetAmount(ResourceName.Money);
+
+            // The change itself may have led the last listener to unsubscribe.
+            if (currentAmount != previousAmount && MoneyAmountChanged != null) {
+                MoneyAmountChanged(previousAmount, currentAmount);
+            }
+
+            return result;
         }
 
         public ZoneResourceProductionTracker GetProductionTracker() {
